Playing a flipbook freezes the whole window. The Play button shows every frame on the UI thread and sleeps between them, so nothing can be clicked, resized or stopped until the last frame has gone by. When it finishes, the current frame index is left one past the end, so the next Next click draws nothing.

Playback should run while the window stays responsive. Pressing Play again, or using any navigation button, should stop it on the frame shown. Loading another file should also stop it. The form should be able to wire a Stop button and ask whether playback is running.

Today button_Flipbooks_Play_Click sets CurrentFrameDisplayed to 0 and loops while it is below NumFrames. On each pass it measures the display area, calls DisplayFrame, reads the delay from m_iFrameDelayList, raises it to 30 ms if it is smaller, calls Thread.Sleep with it and increments the index. The method is a click handler, so the loop runs on the UI thread. The only reason anything appears on screen is that DisplayFrame forces Update and Refresh on the picture box. While the loop runs, no input is processed: no second click, no resize, no way to stop. A long flipbook with large delays locks the form for the sum of all delays.

The loop also ends with CurrentFrameDisplayed equal to NumFrames, and the field comment says so. That value breaks the navigation handlers afterwards. button_Flipbooks_Next_Click increments to NumFrames + 1 and then decrements only once, back to NumFrames. DisplayFrame guards with iFrameToDisplay < m_bitMapList.Count, so it draws nothing and the user sees the last frame while the property grid's index is wrong. A second click does the same again.

One more weak spot: the loop bound is NumFrames, which comes from the header, while the delays come from m_iFrameDelayList. If a load failed partway, NumFrames can exceed what was decoded, and indexing the delay list past its end throws.

The fix I want is a timer-driven player. Since the file already uses Windows Forms, System.Windows.Forms.Timer fits well. Its Tick runs on the UI thread, so DisplayFrame can touch the controls directly without marshalling. Between ticks the message loop runs, so clicks and resizes keep working.

I considered a background thread that sleeps and calls Invoke for each frame. That adds cross-thread plumbing, needs shutdown coordination, and gains nothing when the per-frame work already has to run on the UI thread. There is one catch with the timer. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer is ambiguous and I have to spell out System.Windows.Forms.Timer. I keep the System.Threading import; nothing needs it removed.

The handlers receive their controls as ref parameters, and the Tick handler has no way to get at those. So when playback starts I copy the four controls into fields: the picture box, the property grid, the split container and the tool strip container. The Tick handler passes those fields by ref to SetFlipbookPictureControlSize and DisplayFrame, which is legal for class fields. Stopping playback clears the fields so the object does not keep controls alive after playback ends. The timer itself is created lazily on the first Play and reused afterwards, with its Tick handler hooked once.

Play keeps the old start behaviour: index to 0, measure, draw frame 0. It then sets the timer interval to frame 0's delay and starts it. Each tick computes the next index. If that index is at or past m_bitMapList.Count, it stops and leaves CurrentFrameDisplayed on the last frame shown. Otherwise it moves there, redraws, and sets the interval to that frame's delay. So frame i stays on screen for its own delay, as before.

The delay lookup moves into a small helper. It keeps the 30 ms floor and returns the floor when the index has no delay entry. Bounding by the decoded bitmap count together with that guard removes the out-of-range case after a partial load. It also guarantees a positive interval, which the timer requires.

Stopping has four routes. Pressing Play while already playing stops on the frame shown instead of restarting; that is the natural toggle for a single button. A public stop method plus a Stop click handler in the same sender/e shape lets the form add a button, and a read-only property reports whether the timer is running. Next, Previous, Rewind and Forward each stop playback first, so a manual step is not overwritten by the next tick. Dispose stops playback too. LoadFlipbookFile calls Dispose before reading, so selecting another file in the list halts the old playback before its bitmaps are freed. Without this, a tick could run against an emptied list; it would simply stop, but stopping explicitly is cleaner. ResizeTabControl deliberately does not stop: it redraws the current frame at the new size and playback carries on.

Two comments become false and need rewording. The field comment on iCurrentFrameDisplayed now says playback leaves it on the last frame shown. The DisplayFrame comment that ties Update and Refresh to Play sleeping between frames now says they paint each frame at once, including during timed playback.

Here is an example with two frames whose stored delays are 2 and 4, which load as 20 and 40 ms. Today Play draws frame 0, sleeps 30 ms, draws frame 1, sleeps 40 ms and returns with CurrentFrameDisplayed at 2, the form frozen for about 70 ms. With the timer, Play draws frame 0 and returns immediately. After 30 ms a tick draws frame 1 and sets the interval to 40. The next tick finds index 2 at the count of 2, stops, and leaves CurrentFrameDisplayed at 1. A following Next click goes to 2, is clamped back to 1 and redraws the last frame, instead of drawing nothing.

Edge cases. With no frames decoded, Play sets the index to 0 and returns without starting the timer, matching today's empty loop. With a single frame, frame 0 shows for its delay and the first tick stops on index 0, where today it ends on 1. Re-entering Play while stopped always restarts from frame 0.

The visible differences for callers are that Play now returns immediately instead of after the last frame, and the final index is NumFrames - 1 rather than NumFrames. The agenda code that loads a flipbook and pulls frames with GetFlipbookFrame never plays, so it is unaffected. The existing test that loads, rewinds and steps with Next only gains harmless stop calls on a timer that was never created.

A test should check several things. Play on a loaded file returns with playback running and frame 0 current. A Next click during playback stops it and advances by exactly one. After stopping, the running flag is false. Loading another file while playing stops playback. A timed run should also confirm that the index settles at NumFrames - 1; driving Tick needs a message loop, so that part probably belongs in a UI-thread test.

@@ -62,7 +62,7 @@
         
         /// <summary>
         /// Index of the frame on screen; the navigation handlers keep it within 0..NumFrames-1, and
-        /// Play leaves it at NumFrames when it finishes.
+        /// playback leaves it on the last frame shown when it finishes or is stopped.
         /// </summary>
         private int iCurrentFrameDisplayed;
 
@@ -78,6 +78,20 @@
         /// </summary>
         private int miYesToAll;
 
+        /// <summary>
+        /// Drives playback on the UI thread; created on the first Play and reused afterwards.
+        /// The full name is needed because System.Threading also defines a Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer mPlayTimer;
+
+        /// <summary>
+        /// Controls handed to Play, kept so each timer tick can redraw; cleared when playback stops.
+        /// </summary>
+        private PictureBox mPlayPictureBox;
+        private PropertyGrid mPlayPropertyGrid;
+        private SplitContainer mPlaySplitContainer;
+        private ToolStripContainer mPlayToolStripContainer;
+
         #endregion
 
         #region Properties
@@ -145,6 +159,13 @@
         {
             get { return muiStride; }
             set { muiStride = value; }
+        }
+        /// <summary>
+        /// True while timed playback is running.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return (mPlayTimer != null) && mPlayTimer.Enabled; }
         }
         #endregion
 
@@ -465,6 +486,8 @@
             ref SplitContainer splitContainer1_Flipbook_Image_Properties,
             ref ToolStripContainer toolStripContainer1_Flipbook_Image)
         {
+            // A manual step ends playback so the next tick does not overwrite it.
+            StopPlayback();
             CurrentFrameDisplayed++;
             if (CurrentFrameDisplayed >= NumFrames)
             {
@@ -494,6 +517,7 @@
             ref SplitContainer splitContainer1_Flipbook_Image_Properties,
             ref ToolStripContainer toolStripContainer1_Flipbook_Image)
         {
+            StopPlayback();
             CurrentFrameDisplayed--;
             if (CurrentFrameDisplayed < 0)
             {
@@ -511,6 +535,7 @@
             ref SplitContainer splitContainer1_Flipbook_Image_Properties,
             ref ToolStripContainer toolStripContainer1_Flipbook_Image)
         {
+            StopPlayback();
             CurrentFrameDisplayed = 0;
             SetFlipbookPictureControlSize(ref splitContainer1_Flipbook_Image_Properties, ref toolStripContainer1_Flipbook_Image);
             DisplayFrame(CurrentFrameDisplayed, ref pictureBox_Flipbooks, ref propertyGrid1_Flipbooks_Properties);
@@ -525,39 +550,105 @@
             ref SplitContainer splitContainer1_Flipbook_Image_Properties,
             ref ToolStripContainer toolStripContainer1_Flipbook_Image)
         {
+            StopPlayback();
             CurrentFrameDisplayed = NumFrames - 1;
             SetFlipbookPictureControlSize(ref splitContainer1_Flipbook_Image_Properties, ref toolStripContainer1_Flipbook_Image);
             DisplayFrame(CurrentFrameDisplayed, ref pictureBox_Flipbooks, ref propertyGrid1_Flipbooks_Properties);
         }
 
         /// <summary>
-        /// Plays every frame in order on the calling thread and returns only after the last one, so
-        /// the form gets no input during playback.
+        /// Starts timed playback from frame 0 and returns at once; a timer shows each following
+        /// frame after the previous frame's delay, so the form stays responsive. Pressing Play
+        /// while playing stops playback on the frame shown.
         /// </summary>
         public void button_Flipbooks_Play_Click(object sender, EventArgs e, 
             ref PictureBox pictureBox_Flipbooks, ref PropertyGrid propertyGrid1_Flipbooks_Properties,
             ref SplitContainer splitContainer1_Flipbook_Image_Properties,
             ref ToolStripContainer toolStripContainer1_Flipbook_Image)
         {
-            int iTempIdx = 0;
+            if (IsPlaying)
+            {
+                StopPlayback();
+                return;
+            }
             CurrentFrameDisplayed = 0;
-            // CurrentFrameDisplayed and iTempIdx both start at 0 and step together, so each frame
-            // is paired with its own delay.
-            while (CurrentFrameDisplayed < NumFrames)
-            {
-                SetFlipbookPictureControlSize(ref splitContainer1_Flipbook_Image_Properties, ref toolStripContainer1_Flipbook_Image);
-                DisplayFrame(CurrentFrameDisplayed, ref pictureBox_Flipbooks, ref propertyGrid1_Flipbooks_Properties);
-                int iDelay = m_iFrameDelayList[iTempIdx++];
-                // Delays under 30 ms are raised to 30, e.g. a stored 2 (20 ms) is shown for 30 ms.
-                if (iDelay < 30)
-                {
-                    iDelay = 30;
-                }
-                // The thread sleeps between frames, so each frame is painted by the forced Refresh
-                // in DisplayFrame rather than by later message processing.
-                Thread.Sleep(iDelay);
-                CurrentFrameDisplayed++;
-            }
+            // Bounded by the decoded frames rather than the header count, so a partly loaded file
+            // never indexes past the lists.
+            if (m_bitMapList.Count == 0) return;
+
+            mPlayPictureBox = pictureBox_Flipbooks;
+            mPlayPropertyGrid = propertyGrid1_Flipbooks_Properties;
+            mPlaySplitContainer = splitContainer1_Flipbook_Image_Properties;
+            mPlayToolStripContainer = toolStripContainer1_Flipbook_Image;
+
+            SetFlipbookPictureControlSize(ref mPlaySplitContainer, ref mPlayToolStripContainer);
+            DisplayFrame(CurrentFrameDisplayed, ref mPlayPictureBox, ref mPlayPropertyGrid);
+
+            if (mPlayTimer == null)
+            {
+                mPlayTimer = new System.Windows.Forms.Timer();
+                mPlayTimer.Tick += new EventHandler(PlayTimer_Tick);
+            }
+            // Frame 0 stays on screen for its own delay before the first tick moves on.
+            mPlayTimer.Interval = GetPlaybackDelay(CurrentFrameDisplayed);
+            mPlayTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops playback on the frame shown; lets the form wire a Stop button.
+        /// </summary>
+        public void button_Flipbooks_Stop_Click(object sender, EventArgs e)
+        {
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Stops the playback timer, if running, and releases the controls kept for it;
+        /// CurrentFrameDisplayed stays on the frame shown.
+        /// </summary>
+        public void StopPlayback()
+        {
+            if (mPlayTimer != null) mPlayTimer.Stop();
+            mPlayPictureBox = null;
+            mPlayPropertyGrid = null;
+            mPlaySplitContainer = null;
+            mPlayToolStripContainer = null;
+        }
+
+        /// <summary>
+        /// Shows the next frame and schedules the one after it by that frame's delay; after the
+        /// last frame's delay playback stops with the last frame still current.
+        /// </summary>
+        private void PlayTimer_Tick(object sender, EventArgs e)
+        {
+            int iNextFrame = CurrentFrameDisplayed + 1;
+            if (iNextFrame >= m_bitMapList.Count || mPlayPictureBox == null)
+            {
+                StopPlayback();
+                return;
+            }
+            CurrentFrameDisplayed = iNextFrame;
+            SetFlipbookPictureControlSize(ref mPlaySplitContainer, ref mPlayToolStripContainer);
+            DisplayFrame(CurrentFrameDisplayed, ref mPlayPictureBox, ref mPlayPropertyGrid);
+            mPlayTimer.Interval = GetPlaybackDelay(CurrentFrameDisplayed);
+        }
+
+        /// <summary>
+        /// Delay in milliseconds for one frame. Delays under 30 ms are raised to 30, e.g. a stored
+        /// 2 (20 ms) is shown for 30 ms; a frame without a delay entry also gets 30.
+        /// </summary>
+        private int GetPlaybackDelay(int iFrameIdx)
+        {
+            int iDelay = 0;
+            if (iFrameIdx >= 0 && iFrameIdx < m_iFrameDelayList.Count)
+            {
+                iDelay = m_iFrameDelayList[iFrameIdx];
+            }
+            if (iDelay < 30)
+            {
+                iDelay = 30;
+            }
+            return iDelay;
         }
          /// <summary>
          /// Re-measures the display area after a layout change and redraws the current frame at the
@@ -600,7 +691,8 @@
                 FlipbookProperties p = new FlipbookProperties();
                 p.Flipbooks = this;
                 propertyGrid1_Flipbooks_Properties.SelectedObject = p;
-                // Update and Refresh paint synchronously, which Play needs between sleeps.
+                // Update and Refresh paint synchronously, so each frame appears at once, also
+                // when the playback timer steps quickly.
                 pictureBox_Flipbooks.Update();
                 pictureBox_Flipbooks.Refresh();
                 pictureBox_Flipbooks.Invalidate();
@@ -615,6 +707,8 @@
         {
             try
             {
+                // Playback stops before its frames are released, so loading another file ends it.
+                StopPlayback();
                 m_strFileName = null;
                 foreach (Bitmap bitmap in m_bitMapList)
                 {
